Whether the portal page draws icons or fallback letters is decided once for all icons together. If a single measured icon gets a picture, every icon class is treated as working, so a class that brings no picture on our elements leaves a blank square even when the caller supplied a letter. Please make this hold per icon class: a class found to have no picture shows its letter, while the working ones stay icons. Classes that first turn up later should be judged too. If none of the first measured icons works, letters everywhere remains right.

Today `CheckIcons` reduces everything it measures to one boolean. It takes the kept elements that are on a panel and laid out, asks whether any of them resolved a background, and stores that in `_iconsWork`. `Icon` then draws a letter only when `_iconsWork` is false or the class is empty. Nothing records which element failed, so one success hides every failure beside it.

Two kept icons show it. Say "icon-a" resolves a texture, "icon-b" resolves nothing, and both are drawn at size 20 with the fallback "T". At present `any` is true, `_iconsWork` becomes true, and each later call for "icon-b" adds the class to an element that paints nothing. The "T" is never used. With an answer per class, "icon-a" is stored as true and "icon-b" as false. The next call for "icon-b" goes into the letter branch and gives a 16-point "T", while "icon-a" is still drawn with its class.

The sampling has the same weakness. Elements are kept only while `_iconsWork` is null and fewer than six are held, whatever their class. If the first six icons share one class, the seventh is never measured, even if it is the only one of its kind. Once the answer is fixed, `CheckIcons` returns at once, so a class that first appears later is never looked at. I therefore want one sample per class, held until that class has an answer, and a check that keeps running while samples wait.

The record is a dictionary from class name to whether it brought a picture. A set of failed classes would be smaller, but `Icon` also has to know that a working class needs no further sample, and the dictionary answers both questions. I considered measuring inside `Icon` itself, but the element has only just been created there and has no layout, which is why the measuring is deferred in the first place. I keep `_iconsWork` as well: it may be read elsewhere in the class, and its false state still means letters for everything.

For each class I keep the newest element and drop the older one. If a box is rebuilt before the check runs, the earlier element is probably detached and would never pass the panel and width test, whereas the newest is the one likely to be on screen. This also makes the limit of six unnecessary, because the list cannot grow past the number of distinct classes. Measured elements leave the list, and the others wait for a later check. When the overall answer is false I empty the list, since no class is drawn after that.

Boxes already drawn with a blank icon have to be drawn again. The present code calls `Keys.Clear()` when nothing works, which probably forces that rebuild. I call it whenever a measured class turns out to have no picture, and that includes the case where none works. A class is answered once and not sampled again, so each one can cause this at most one time and there is no redraw loop. The log message still appears once, with its text unchanged, when the overall answer is fixed.

Some things stay as they are. A caller that passes no fallback, as one of the club boxes does, still gets an empty box for a failing class, which looks the same as the blank icon it has now. If the very first measured batch holds only failing classes, everything turns to letters, just as today; I leave that rule alone. I also rely on a class resolving its background by the time its element has a layout, which the present check assumes too. It still has to be checked that the page goes on calling `CheckIcons` after the first answer.

A test should pin down the mixed case: one resolving and one failing class give `_iconsWork` true, a letter for the failing class on the next draw, and an icon for the other. It should also cover a failing class that first appears after the overall answer is true, and an all-failing first batch, which must still turn every icon into its letter. Finally, drawing one class several times before the check should leave a single sample waiting.

@@ -372,15 +372,20 @@
         return box;
     }
 
+    /// <summary>What CheckIcons found for each icon class: true when the class brought a
+    /// picture on our elements, false when it did not.  Unmeasured classes are absent.</summary>
+    private static readonly Dictionary<string, bool> IconClassWorks = new();
+
     /// <summary>A mark drawn with FM's own icon class, tinted.
-    /// When FM's icon sprites do not work on our elements (or there is no class), the
-    /// fallback letter is drawn instead, or an empty box when there is none.  The first
-    /// few icons are kept for CheckIcons to measure.</summary>
+    /// When icon sprites do not work on our elements, or this class has none (or there is
+    /// no class), the fallback letter is drawn instead, or an empty box when there is none.
+    /// One icon of each unmeasured class is kept for CheckIcons to measure.</summary>
     private static VisualElement Icon(VisualElement parent, string cls, float x, float y, float size, Color tint, string fallback = null)
     {
         // _iconsWork is null until CheckIcons decides. While it is unknown, icons are still drawn
         // with FM's class; once it is false, letters are drawn.
-        if (_iconsWork == false || string.IsNullOrEmpty(cls))
+        // A class that was measured and brought no picture gets its letter as well.
+        if (_iconsWork == false || string.IsNullOrEmpty(cls) || (IconClassWorks.TryGetValue(cls, out bool works) && !works))
         {
             if (fallback is null) return El(parent, x, y, size, size);
             // The letter is 80% of the box and starts 10% down. For a size of 20, that is a
@@ -391,33 +396,48 @@
         e.AddToClassList(cls);
         e.style.unityBackgroundImageTintColor = tint;
         e.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain));
-        // Up to six icons are kept for measuring, and only while the answer is unknown.
-        if (_iconsWork is null && IconChecks.Count < 6) IconChecks.Add(e);
+        // One icon per class is kept for measuring, and only while that class has no answer. The
+        // newest replaces an older one, which may have left the page unmeasured.
+        if (!IconClassWorks.ContainsKey(cls))
+        {
+            VisualElement old = IconChecks.FirstOrDefault(o => o.ClassListContains(cls));
+            if (old is not null) IconChecks.Remove(old);
+            IconChecks.Add(e);
+        }
         return e;
     }
 
-    /// <summary>Once the kept icons have been laid out, look once whether any of them
-    /// resolved a background image, and remember the answer.</summary>
+    /// <summary>Once kept icons have been laid out, look whether each resolved a background
+    /// image, and remember the answer for its class.  The first look also decides whether
+    /// icons work at all.</summary>
     private static void CheckIcons()
     {
-        // The answer is fixed once, and the check is not repeated.
-        if (_iconsWork is not null || IconChecks.Count == 0) return;
+        // Each class is measured once; with no class waiting there is nothing to do.
+        if (IconChecks.Count == 0) return;
         var made = IconChecks.Where(e => e.panel is not null && e.layout.width > 0).ToList();
         // If none of the kept icons is on a panel and laid out yet, the list is kept and the check
         // runs again later.
         if (made.Count == 0) return;
-        bool any = made.Any(e =>
+        bool any = false, missing = false;
+        foreach (VisualElement e in made)
         {
             Background b = e.resolvedStyle.backgroundImage;
             // Any kind of resolved background counts, including a render texture.
-            return b.texture != null || b.sprite != null || b.vectorImage != null || b.renderTexture != null;
-        });
+            bool works = b.texture != null || b.sprite != null || b.vectorImage != null || b.renderTexture != null;
+            string cls = Tree.Classes(e).FirstOrDefault();
+            if (cls is not null) IconClassWorks[cls] = works;
+            IconChecks.Remove(e);
+            if (works) any = true; else missing = true;
+        }
+        // Blank icons are already on the page: draw again, now with their letters.
+        if (missing) Keys.Clear();
+
+        // The overall answer is fixed once, by the first icons measured.
+        if (_iconsWork is not null) return;
         _iconsWork = any;
-        IconChecks.Clear();
+        if (!any) IconChecks.Clear();   // letters from now on, nothing left to measure
         Plugin.Logger.LogInfo(any ? "Portal: FM's icons appear on the own elements."
                                   : "Portal: FM's icons do not appear – letters instead.");
-
-        if (!any) Keys.Clear();
     }
 
     /// <summary>An event's mark for the own row: the picture read from FM's icon when
